Building a defect map from dark images ignores the detector's line limit. `FindDefectSdkParams` carries `nMaxBadPointsInLinePercent` and `bFpdDualDriveMode`, but `CrateDefectByDarkImage` passes only the image size and frame count to the native library. It returns the per-pixel map as is.

A row or column that is mostly defective, such as a broken gate or data line, is left with scattered good pixels that correction will trust. The map should mark such rows and columns as defective along their whole length. Dual-drive panels should be judged per readout half. A limit of 0 keeps today's result.

Today `CrateDefectByDarkImage` checks that there are dark images and a positive pixel count, then allocates one byte per pixel. It hands the dark frames, the width, the height and the frame count to the native `CreateDefectByDarkImage`. On a non-zero return it logs and returns null. Otherwise it returns the byte array exactly as the library filled it. Every other member of `FindDefectSdkParams` is collected and then dropped, including the line limit `nMaxBadPointsInLinePercent` and the drive mode `bFpdDualDriveMode`.

The struct says what the caller expects. A field named "max bad points in line percent" only makes sense if something turns a line with too many bad points into a bad line. Nothing in the managed wrapper does that, and the native call is never given the value. So a data line that fails in 90 percent of its pixels comes back as a column of isolated defects. The 10 percent of pixels that happened to pass the dark test are reported as good and will be used as neighbours by any later interpolation. That is the gap I want to close. It belongs to this method's own job: producing the defect map from the parameters it is given.

I apply the rule in managed code after the native call succeeds, and leave the P/Invoke signature alone. The entry point takes plain arrays and sizes. Changing its parameter list would break against the library binary that ships today. Post-processing the returned map needs nothing but the width and height we already have. The library's pixel verdicts stay authoritative, and the line rule only adds defects, never removes them. A pixel the library flagged keeps its value. A pixel that was zero and lies on a promoted line gets a new non-zero value, held in a private constant `LineDefectValue` of 1. That matches the method's documented contract of "non-zero for a defect".

The rule needs one decision that matters: what the rows and columns are counted against. If I mark bad rows first and then count columns on the modified map, one promoted row adds a defect to every column it crosses. With a low limit that can cascade into marking columns that were fine. So I count rows and columns in a single pass over the map as the library produced it. I decide which lines are bad from those counts alone, and only then write the promotions in a second pass. This ordering gets a comment in `MarkBadLines`, because it is the kind of thing someone would later "simplify".

The comparison is `count * 100 >= length * percent`, done in `long`, in a helper `ReachesLimit`. Using integers avoids rounding surprises with odd widths. The `long` keeps a large width times a percent up to 100 well clear of overflow. "Reaches" rather than "exceeds" follows the field's name: the percent is the most bad points a line may hold before it counts as a bad line. A length of zero never reaches anything.

A limit of 0 switches the rule off entirely, and so does anything above 100. For values above 100, no line could ever reach the limit anyway, since a count never exceeds its length. The explicit early return just saves the counting pass. The 0 case matters for compatibility. The page that builds the parameters fills in product number, full size, binning, ROI, comb-wise types, dummy borders, drive mode and gate size. I did not find it setting the line percent. It is probably left at the struct default of 0 or set elsewhere, and then the output must be byte-for-byte what it is today.

Dual drive is the other input. On a dual-drive panel the upper and lower halves are probably read through separate data lines. A broken data line then affects one half of a column, not the whole column. Counting a column over the full height would halve its apparent defect share and miss it. Promoting it would also wrongly mark the healthy half. When `bFpdDualDriveMode` is non-zero and the height is at least 2, I therefore split the rows at `height / 2`. Each column gets its own count and verdict per half, and the percent for each half is taken against that half's length. Rows are judged over the full width in both modes. When dual drive is off, there is a single segment covering the whole height.

Take a 4 by 4 map with the limit at 50 and dual drive off. Suppose the library flags (x0,y1), (x1,y1) and (x0,y3). Today the caller gets those three pixels and nothing else. With the rule, row 1 has 2 of 4 bad, and 200 >= 200, so all four pixels of row 1 become defects. Column 0 also has 2 of 4 bad and is marked over its full height. Column 1 has only 1 of 4 and stays as it is, apart from the pixel already covered by row 1. Row 3 has 1 of 4 and is not promoted. The result holds row 1 and column 0 entirely, with the original pixels keeping their values. Because the column counts came from the original map, the promoted row 1 did not lift columns 2 and 3 to 2 of 4.

Now turn dual drive on for the same map. The split row is 2, so each column half is 2 rows long. Column 0's upper half has one defect at y1: 100 >= 100, so it is marked. Its lower half has one defect at y3, also marked. Column 1's upper half has its y1 defect and is marked for rows 0 and 1, while its lower half has none and stays clean. This shows the per-half behaviour: column 1 gets half a line.

I log a single line with the total number of promoted rows plus column segments, and only when something was promoted. It uses `Log.Instance().Write` with one format argument, the same way the failure path already calls it. Logging nothing when nothing was promoted keeps the log unchanged for the default case.

No caller has to change. The method's name, parameters, return type and null-on-failure behaviour stay as they are. The fields in the struct are documented, not added. The doc comments on `nMaxBadPointsInLinePercent`, `bFpdDualDriveMode` and the method summary now describe what the values do. The `SpliceCorrectProxy` side, the dual-energy subtraction and the DLL imports are untouched.

A test should pin down several things. A limit of 0 returns the library map unchanged. A line exactly at the limit is promoted and one just under it is not. Row and column verdicts come from the unpromoted map, so a promoted row does not cascade. Under dual drive a column is judged and marked per half, with odd heights splitting at `height / 2`. Already non-zero pixels keep their original value. Since the native call cannot easily be faked, those cases are best exercised against `MarkBadLines` directly if it is made reachable to tests.

@@ -14,6 +14,10 @@
         public string pszDefectTemplateFilePath;
         public int nImageWidth;
         public int nImageHeight;
+        /// <summary>
+        /// A row or column whose share of defective pixels reaches this percent is marked defective
+        /// over its whole length; 0 (or anything above 100) turns the rule off.
+        /// </summary>
         public byte nMaxBadPointsInLinePercent;
         public int nTftCount;
         public int nTftIndex;
@@ -34,6 +38,10 @@
         public int nFpdDummyRight;
         public int nFpdDummyTop;
         public int nFpdDummyBottom;
+        /// <summary>
+        /// Non-zero when the upper and lower halves of the panel are read out separately,
+        /// so a column is judged and marked per half.
+        /// </summary>
         public byte bFpdDualDriveMode;
         public int nFpdGateSize;
     }
@@ -43,6 +51,11 @@
     /// </summary>
     public static class SpliceCorrect
     {
+        /// <summary>
+        /// Value given to a pixel that is defective only because its row or column is.
+        /// </summary>
+        private const byte LineDefectValue = 1;
+
         [DllImport("SpliceCorrect", CallingConvention = CallingConvention.Cdecl)]
         private static extern int CreateDefectByDarkImage(short[] pDark, int nWidth, int nHeight, int nFrames, byte[] pDefect);
 
@@ -51,6 +64,8 @@
 
         /// <summary>
         /// One byte per pixel, non-zero for a defect; null when the library fails.
+        /// Rows and columns crowded with defects are marked defective over their whole length,
+        /// as set by nMaxBadPointsInLinePercent and bFpdDualDriveMode.
         /// </summary>
         public static byte[] CrateDefectByDarkImage(FindDefectSdkParams param, string b0DefectFilePath, short[] darkImages)
         {
@@ -66,7 +81,83 @@
                 Log.Instance().Write("CreateDefectByDarkImage failed, ret={0}", ret);
                 return null;
             }
+            MarkBadLines(defect, param.nImageWidth, param.nImageHeight, param.nMaxBadPointsInLinePercent, param.bFpdDualDriveMode != 0);
             return defect;
+        }
+
+        private static void MarkBadLines(byte[] defect, int width, int height, int percent, bool dualDrive)
+        {
+            if (percent <= 0 || percent > 100 || width <= 0 || height <= 0)
+            {
+                return;
+            }
+            int segments = (dualDrive && height >= 2) ? 2 : 1;
+            int splitRow = segments == 2 ? height / 2 : height;
+
+            // Rows and columns are judged on the map the library made, so a row marked here
+            // does not push every column it crosses over the limit.
+            int[] rowCounts = new int[height];
+            int[,] colCounts = new int[segments, width];
+            for (int y = 0; y < height; y++)
+            {
+                int segment = y < splitRow ? 0 : 1;
+                int offset = y * width;
+                for (int x = 0; x < width; x++)
+                {
+                    if (defect[offset + x] != 0)
+                    {
+                        rowCounts[y]++;
+                        colCounts[segment, x]++;
+                    }
+                }
+            }
+
+            int lineCount = 0;
+            bool[] badRows = new bool[height];
+            for (int y = 0; y < height; y++)
+            {
+                if (ReachesLimit(rowCounts[y], width, percent))
+                {
+                    badRows[y] = true;
+                    lineCount++;
+                }
+            }
+            bool[,] badCols = new bool[segments, width];
+            for (int s = 0; s < segments; s++)
+            {
+                int length = s == 0 ? splitRow : height - splitRow;
+                for (int x = 0; x < width; x++)
+                {
+                    if (ReachesLimit(colCounts[s, x], length, percent))
+                    {
+                        badCols[s, x] = true;
+                        lineCount++;
+                    }
+                }
+            }
+            if (lineCount == 0)
+            {
+                return;
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                int segment = y < splitRow ? 0 : 1;
+                int offset = y * width;
+                for (int x = 0; x < width; x++)
+                {
+                    if ((badRows[y] || badCols[segment, x]) && defect[offset + x] == 0)
+                    {
+                        defect[offset + x] = LineDefectValue;
+                    }
+                }
+            }
+            Log.Instance().Write("CreateDefectByDarkImage marked {0} line defects", lineCount);
+        }
+
+        private static bool ReachesLimit(int count, int length, int percent)
+        {
+            return length > 0 && (long)count * 100 >= (long)length * percent;
         }
     }
 
